The interop layer can list every monitor and read each one's rectangle. It cannot answer the simpler question of which monitor a given window, point or rectangle is on. It also cannot report where the cursor is or which window has the foreground. So features like cursor locking have to fall back to primary-screen metrics. On a multi-monitor setup the cursor then gets confined to the wrong screen whenever the game runs on a secondary display. Add the Win32 declarations needed to map the foreground window or the cursor position to its monitor, so services can confine to the right screen.

This class is the single place where the app declares Win32 functions, constants, callbacks and structs. On the monitor side it offers EnumDisplayMonitors with its MonitorEnumProc callback, GetMonitorInfo filling a MONITORINFOEX with rcMonitor and rcWork, and MONITORINFOF_PRIMARY to spot the primary display. On the cursor side it offers ClipCursor in two overloads and GetSystemMetrics with SM_CXSCREEN, SM_CYSCREEN and SM_CMONITORS. On the window side it has EnumWindows, GetWindowRect, GetClassName, GetWindowLong and GetWindowThreadProcessId. What is missing is the bridge between a window or a screen coordinate and an HMONITOR.

That gap shows in how the cursor lock is built. It sizes its clip from GetSystemMetrics(SM_CXSCREEN), and by definition that metric is the width of the primary monitor only. Take a primary panel of 1920×1080 at (0,0) and a secondary of 2560×1440 at (1920,0). A clip made from those metrics covers Left 0, Top 0, Right 1920, Bottom 1080. If the foreground game sits on the secondary, say at (2000,100), the cursor is confined to a screen the player is not looking at. Once a window can be mapped to its monitor, GetMonitorInfo on that handle gives rcMonitor of Left 1920, Top 0, Right 4480, Bottom 1440. The clip then lands where the game is.

The smallest useful set of declarations follows the way Win32 itself answers this. MonitorFromWindow takes an HWND. MonitorFromPoint takes a POINT by value. MonitorFromRect takes a RECT by pointer. All three take a flag saying what to return when nothing intersects. I add all three because each serves a different caller. The foreground-window case needs MonitorFromWindow. "Wherever the cursor is right now" needs MonitorFromPoint paired with GetCursorPos. Reusing a rectangle already in hand, such as the result of GetWindowRect, is the MonitorFromRect case. To get the foreground window at all, the file also needs GetForegroundWindow. The foreground WinEvent is already hooked elsewhere, but an explicit query is still needed at the moment a lock starts.

The code already suggests another route: enumerate with EnumDisplayMonitors, call GetWindowRect on the target, and pick the monitor whose rcMonitor overlaps most. I reject it. It duplicates the largest-intersection rule that MonitorFromWindow already applies. It also needs a callback delegate kept alive across the call and gets fiddly for minimised or partly off-screen windows. The native functions handle those cases consistently and are a single call each.

Win32 has no POINT struct in the file yet. I add one next to RECT with the same sequential layout and two int fields, X and Y. That matches the native 8-byte layout, and the default marshaller passes it correctly by value to MonitorFromPoint and by out reference to GetCursorPos. I keep the field naming in the file's PascalCase style, as RECT does. RECT itself stays exactly as it is, since it is public and part of the display service's MonitorRect.

For the fallback flag I declare MONITOR_DEFAULTTONULL, MONITOR_DEFAULTTOPRIMARY and MONITOR_DEFAULTTONEAREST, with values 0, 1 and 2. They go in the existing Monitors constant group beside MONITORINFOF_PRIMARY. The doc comments should state the behaviour a caller has to handle. With DEFAULTTONULL the result is IntPtr.Zero when the window or point lies off every display, and passing that to GetMonitorInfo fails. NEAREST is the sensible choice for cursor clipping, since a window dragged slightly off-screen still maps somewhere usable.

There are edge cases worth writing down near the declarations. GetForegroundWindow can return IntPtr.Zero while focus is changing, so callers should check for that before mapping it. GetCursorPos can fail, for example on a secure desktop, so I give it SetLastError = true and a Bool return marshal like ClipCursor. The HMONITOR handles need no release, so there is nothing to pair them with. MonitorFromRect takes the rectangle by ref, in the same way the file already passes RECT to ClipCursor.

Nothing existing changes. Every current declaration, constant value and overload stays as it is, so the display service's buffer sizing, the window catcher's EnumWindows sweep, the keyboard hook and the theme call all compile and behave as before. The class summary remains accurate, because RECT is still why the class is public. The additions are purely declarative, so no caller's behaviour shifts until a service chooses to use them. Switching the cursor lock over is separate work in that service.

A test should pin down the layout and the basic mapping. Marshal.SizeOf of the new POINT should be 8. MonitorFromPoint at (0,0) with the primary fallback should return a handle whose GetMonitorInfo result has MONITORINFOF_PRIMARY set in dwFlags. MonitorFromPoint with the null fallback at a coordinate far outside any display, such as (-100000, -100000), should return IntPtr.Zero. On a single-monitor machine, MonitorFromWindow of the foreground window with the nearest fallback should give the same rcMonitor that GetSystemMetrics reports as width and height.

One more check belongs in that test. On a two-monitor machine the rectangle from GetMonitorInfo for the cursor's monitor should agree with the one EnumDisplayMonitors reports for the same handle. That ties the new lookups to the enumeration path the display service already relies on.

@@ -21,6 +21,14 @@
         public int Top;
         public int Right;
         public int Bottom;
+    }
+
+    /// <summary>Win32 POINT: a screen coordinate in physical pixels.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct POINT
+    {
+        public int X;
+        public int Y;
     }
 
     /// <summary>MONITORINFOEXW: set <see cref="cbSize"/> to its marshalled size before the call.</summary>
@@ -78,6 +86,14 @@
     // Monitors
     public const uint MONITORINFOF_PRIMARY = 0x00000001;
 
+    // MonitorFromWindow / MonitorFromPoint / MonitorFromRect fallbacks
+    /// <summary>Return <see cref="IntPtr.Zero"/> when nothing intersects a display.</summary>
+    public const uint MONITOR_DEFAULTTONULL = 0x00000000;
+    /// <summary>Return the primary monitor when nothing intersects a display.</summary>
+    public const uint MONITOR_DEFAULTTOPRIMARY = 0x00000001;
+    /// <summary>Return the closest monitor when nothing intersects a display.</summary>
+    public const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
+
     // Display configuration (SetDisplayConfig / QueryDisplayConfig)
     public const uint SDC_TOPOLOGY_CLONE = 0x00000002;
     public const uint SDC_TOPOLOGY_EXTEND = 0x00000004;
@@ -138,7 +154,16 @@
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ClipCursor(IntPtr lpRect);
 
+    /// <summary>Current cursor position in screen coordinates; fails on a secure desktop.</summary>
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool GetCursorPos(out POINT lpPoint);
+
     // -------- user32: windows ------------------------------------------------
+
+    /// <summary>May return <see cref="IntPtr.Zero"/> while activation is changing.</summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr GetForegroundWindow();
 
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -174,6 +199,22 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX lpmi);
+
+    /// <summary>
+    /// Monitor with the largest intersection with the window. <paramref name="dwFlags"/> is one of
+    /// the MONITOR_DEFAULTTO* constants; with <see cref="MONITOR_DEFAULTTONULL"/> the result can be
+    /// <see cref="IntPtr.Zero"/>.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+    /// <summary>Monitor containing the screen point; see <see cref="MonitorFromWindow"/> for the flags.</summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr MonitorFromPoint(POINT pt, uint dwFlags);
+
+    /// <summary>Monitor with the largest intersection with the rectangle; see <see cref="MonitorFromWindow"/>.</summary>
+    [DllImport("user32.dll")]
+    public static extern IntPtr MonitorFromRect(ref RECT lprc, uint dwFlags);
 
     /// <summary>Returns a Win32 error code (<see cref="ERROR_SUCCESS"/> on success).</summary>
     [DllImport("user32.dll")]
